The spare web view pool can break quietly. If one background build fails, no replacement is ever built again in that session and the half-initialized control stays in the host panel. If the cache is cleared while a view is being built, that older view still joins the pool and is handed to the next page. A page can also get no view when the queue empties at the wrong moment, and an extra spare can pile up. We want refilling to survive failures, clearing to cover views under construction, at most one spare waiting, and every request to return a view.

The pool rests on a small cycle: GetOne takes a view, asks for a replacement, and ReplenishWebView builds it at Background priority on the control's dispatcher. The happy path works. The trouble is that the cycle has no answer for a build that fails, or for a ClearCache that arrives while a build is in progress. Both are ordinary events, because a build spans an await on a 500 ms delay and, for a WebView-control view, an await on EnsureCoreInitializeAsync.

The failure case is the worst. The lambda sets _isBusy to true, awaits the build, enqueues the view and only then sets _isBusy back to false. If GetIdleWebView throws, the last assignment never runs. From then on every later request meets `if (_isBusy) return;` and leaves. GetOne still works, since it builds directly when the queue is empty, but each page then waits for construction, which is exactly what the pool exists to avoid. Nothing shows it either, because the exception sits in a task that nobody awaits.

The same failure leaves something behind in GetIdleWebView. The browser element is added to the host's Children before the initialization await and removed after it. When the await throws, the removal is skipped, so a control that never became usable stays in the panel. It is not disposed, and no caller ever receives a reference to it. Freeing the busy flag alone would make this worse, because each new attempt could leave one more dead control there. The two have to be fixed together.

The clearing case is a matter of timing. ClearCache looks only at what is queued. Suppose the queue is empty and a build is waiting for its core to initialize. ClearCache sees Count 0 and does nothing. A moment later the build finishes and enqueues its view, Count becomes 1, and the next GetOne hands out a view whose construction began before the clear. The settings page calls ClearCache, and probably does so because existing views should no longer be used, so a view that slips past it defeats the call.

To close that gap I give the pool a counter, _generation, which ClearCache raises each time, even when nothing is queued. A build notes the value before it starts, and its view may enter the queue only if the value is unchanged. With the example above, the build notes 0, ClearCache raises the counter to 1, and TryEnqueue compares 0 with 1 and refuses. The refill disposes that view, notes 1, builds again and queues the second one. The pool still ends up with a spare, as it does today, but a fresh one.

I consider cancelling the build instead, but neither GetWebView nor EnsureCoreInitializeAsync is called with anything that could cancel it, so the work would run to its end anyway. A plain "was cleared" flag is the other option. It needs care about who resets it and when, and two clears during one build make that easy to get wrong. A number that only moves forward has no reset. The rebuild loop repeats only when another clear lands during the new build, so it does not spin on its own.

The comparison and the enqueue must be one step with respect to ClearCache. Otherwise a clear from another thread could fit between them and the old view would get in after all. ClearCache already locks _webViews, so I use that same lock for the counter, the busy flag and the enqueue, and add no second lock object. Nothing awaits while holding it. The count check that sits outside the lock today has to go, since an empty queue must still raise the counter. The fixed drain count also loses its purpose once every enqueue takes the lock, so a simple loop until TryDequeue fails is enough.

For failures I move the refill into its own async method with a finally that clears _isBusy. The exception keeps travelling into the same unobserved task as before, so callers see no new errors. I do not add an automatic retry. A runtime that cannot start would probably fail again straight away, and the next GetOne asks for a replacement in any case. One page pays for a direct build and the pool gets another chance, which seems the right rhythm.

In GetIdleWebView the element is removed in an inner finally, so it leaves the panel on success and on failure alike. An outer catch disposes the view and rethrows. Fetching the host panel belongs inside that outer block too, because the view already exists by then and would leak if the call threw. On the success path the order stays what it is: attach, initialize, detach, return. CEF views skip the whole branch and are returned as built.

GetOne has a smaller hole of its own. It checks Count, then calls TryDequeue and ignores the result. With one view queued and a clear or another caller on a different thread taking it between the two calls, webView is null and GetOne returns null. BrowserControl assigns the result of GetOne(this) straight to its browser, so a null there would probably surface later and far from the cause. Letting TryDequeue decide removes the window: if it yields nothing, a view is built directly. Both branches ended with the same request and return, so they fold into one tail.

The spare count deserves one more check. A request posted while a build is just finishing can run after _isBusy has gone back to false. Today it then builds a second view although one is already queued, and handing out views one at a time does not take that surplus away, since every GetOne requests a replacement for what it takes. Starting a refill only when the pool is neither busy nor already stocked keeps it at one. The check belongs in the same locked step that claims the busy flag, so two dispatchers cannot both claim it.

Some things a caller can notice follow from this. After a clear during a build, the spare arrives later, because it is built twice. A page that opens in that interval builds its own view directly, as it does now with an empty pool. A second spare no longer appears by accident, so two pages opened in quick succession may see one direct build where they might have had two queued views. I accept that, since an idle browser view is costly to keep.

Disposal after a failed initialization is the one point I still want to check by hand. ClearCache already calls Dispose on views that finished initializing, but a WebView that failed halfway may behave differently. If Dispose itself throws, the outer finally still frees the busy flag, so the pool recovers either way and only the reported exception changes. The refill runs on the control's dispatcher, so the disposals it performs probably happen on the thread that created the view.

Tests should pin down the transitions rather than the controls. With a build that throws, a following GetOne must lead to a new spare, and the host's Children must have the count it had before. With ClearCache called between the start and end of a build, the first view must be disposed and only a later one queued. A request made while one view is waiting must not produce a second. And GetOne on an emptied queue must return a view, never null. These need a running dispatcher and probably a stand-in for view construction, so a manual check on the settings page is a sensible first step.

@@ -4,7 +4,8 @@
  * schedules a background build of a replacement on the browser control's dispatcher. Each view
  * gets its own set of host objects exposed to page script, and the runtime, CEF or the WebView
  * control, follows the installer manager's recorded runtime type, which is decided on first use by
- * whether the system is Windows 7. ClearCache disposes the queued views.
+ * whether the system is Windows 7. ClearCache disposes the queued views and keeps a view that is
+ * still being built at that moment out of the pool.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,8 @@
     public class WebViewPool
     {
         /// <summary>
-        /// Ready views not yet handed out, shared by all callers.
+        /// Ready views not yet handed out, shared by all callers. Also serves as the lock for
+        /// _isBusy, _generation and every enqueue.
         /// </summary>
         private static ConcurrentQueue<IWebView> _webViews = new ConcurrentQueue<IWebView>();
 
@@ -30,24 +32,23 @@
         /// </summary>
         private static bool _isBusy = false;
 
+        /// <summary>
+        /// Raised by every ClearCache. A build notes the value before it starts, and its view may
+        /// only be queued while the value is still the same.
+        /// </summary>
+        private static int _generation = 0;
+
         public static IWebView GetOne(BrowserControl browserControl)
         {
-            if (_webViews.Count > 0)
-            {
-                _webViews.TryDequeue(out IWebView webView);
-
-                // A replacement is scheduled right after taking one, so the queue refills for the
-                // next caller.
-                ReplenishWebView(browserControl);
-                return webView;
-            }
-            else
-            {
-                var webView = GetWebView();
-
-                ReplenishWebView(browserControl);
-                return webView;
-            }
+            if (!_webViews.TryDequeue(out IWebView webView))
+            {
+                webView = GetWebView();
+            }
+
+            // A replacement is scheduled right after taking one, so the queue refills for the
+            // next caller.
+            ReplenishWebView(browserControl);
+            return webView;
         }
 
         /// <summary>
@@ -64,23 +65,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Empties the pool. A view that is still being built is turned away once it is ready, so
+        /// the pool never hands out a view whose build began before the call.
+        /// </summary>
         public static void ClearCache()
         {
-            if (_webViews.Count > 0)
-            {
-                lock (_webViews)
-                {
-                    // Only the count seen here is drained, so views queued during the loop stay in
-                    // the pool.
-                    var dropCount = _webViews.Count;
-                    for (int i = 0; i < dropCount; i++)
-                    {
-                        if (_webViews.TryDequeue(out var webView))
-                        {
-                            webView.Dispose();
-                        }
-                    }
-                }
+            lock (_webViews)
+            {
+                // Raised even when nothing is queued, because a build may be under way.
+                _generation++;
+
+                while (_webViews.TryDequeue(out var webView))
+                {
+                    webView.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a finished view, unless the pool was cleared after its build began.
+        /// </summary>
+        private static bool TryEnqueue(IWebView webView, int generation)
+        {
+            lock (_webViews)
+            {
+                if (generation != _generation) return false;
+
+                _webViews.Enqueue(webView);
+                return true;
             }
         }
 
@@ -88,17 +101,51 @@
         {
             // Runs at Background priority on the control's dispatcher, so the build waits behind
             // pending UI work.
-            browserControl.Dispatcher.InvokeAsync<System.Threading.Tasks.Task>(async () =>
-            {
-                if (_isBusy) return;
+            browserControl.Dispatcher.InvokeAsync<System.Threading.Tasks.Task>(
+                () => RefillAsync(browserControl), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Claims the refill, unless one is already running or a spare view is already waiting.
+        /// </summary>
+        private static bool TryBeginRefill()
+        {
+            lock (_webViews)
+            {
+                if (_isBusy || _webViews.Count > 0) return false;
+
                 _isBusy = true;
-
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds one spare view and queues it. A view overtaken by ClearCache is disposed and
+        /// built anew; after a failed build the next request can try again.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RefillAsync(BrowserControl browserControl)
+        {
+            if (!TryBeginRefill()) return;
+
+            try
+            {
                 await System.Threading.Tasks.Task.Delay(500);
-                var webView = await GetIdleWebView(browserControl);
-                _webViews.Enqueue(webView);
-
-                _isBusy = false;
-            }, DispatcherPriority.Background);
+
+                var isQueued = false;
+                while (!isQueued)
+                {
+                    int generation;
+                    lock (_webViews) generation = _generation;
+
+                    var webView = await GetIdleWebView(browserControl);
+                    isQueued = TryEnqueue(webView, generation);
+                    if (!isQueued) webView.Dispose();
+                }
+            }
+            finally
+            {
+                lock (_webViews) _isBusy = false;
+            }
         }
 
         private static IWebView GetWebView()
@@ -144,7 +191,8 @@
         /// <summary>
         /// A WebView-control view is briefly attached to the browser control's host panel so its
         /// core can initialize, then detached, leaving it ready for later use; CEF views are
-        /// returned as built.
+        /// returned as built. If initialization fails, the view is detached and disposed before the
+        /// exception is passed on.
         /// </summary>
         private static async System.Threading.Tasks.Task<IWebView> GetIdleWebView(BrowserControl browserControl)
         {
@@ -154,12 +202,26 @@
             {
                 var browser = webView as System.Windows.UIElement;
 
-                var parentElement = browserControl.GetWebViewHost();
-
-                parentElement.Children.Add(browser);
-
-                await view.EnsureCoreInitializeAsync();
-                parentElement.Children.Remove(browser);
+                try
+                {
+                    var parentElement = browserControl.GetWebViewHost();
+
+                    parentElement.Children.Add(browser);
+                    try
+                    {
+                        await view.EnsureCoreInitializeAsync();
+                    }
+                    finally
+                    {
+                        parentElement.Children.Remove(browser);
+                    }
+                }
+                catch
+                {
+                    // No caller has this view yet, so it has to be released here.
+                    webView.Dispose();
+                    throw;
+                }
             }
             return webView;
         }
